Running the marking command wipes every face color in the active part's bodies, including colors the user set on purpose, because black paint serves as its temporary marker. Using color as the marker also makes the result depend on the model's existing colors. A face that was already black joins the largest-face comparison without any plane test. If such an off-plane black face is the largest, the real main face on the reference plane gets outlined. The command should mark the right faces whatever their colors and leave every face's color as it found it.

Today the command marks faces by painting them. The selected face's master gets Color.Black. The first pass paints black every other planar face that AddInHelper.isCooincident judges to share the reference plane. The second pass, per body, treats "is black" as "lies on the reference plane": it picks the largest black face and turns the edges of the other coincident black faces into design curves. A third pass then sets every face color in the part's bodies to null, to remove the markers.

Colors are a user-visible property, so this causes two problems. First, the clearing pass has no record of which faces it painted, so it clears everything. Any color the user gave to faces of these bodies, on the reference plane or not, is gone after one run. The comment above the third pass admits this. Second, the marker is not unique to the command. The first pass skips faces that are already black, so a face the user painted black before the run never gets a plane test there. In the largest-face loop it counts as marked, with nothing but its color checked.

The second problem produces wrong geometry, not just lost cosmetics. Take a body with a coincident face A of area 500 that the user colored red, coincident faces B (30) and C (20), and an off-plane face D (800) the user had colored black. The selected face is B. The first pass paints A and C black; B was painted already and D is skipped because it is black. In the second pass the largest black face is D at 800, so biggestFace is D, not A. The processing loop then handles A, B and C. Each is black and passes the repeated coincidence test, so all three, including the large face A, get outline curves. D is black but, as biggestFace, is skipped by the processing loop before any recheck and produces nothing. Finally the third pass sets A, D and every other face back to no color, so A's red and D's black are both lost.

The recheck of coincidence in the processing loop exists only to soften the pre-colored-face problem, as its comment says. It keeps off-plane black faces from being outlined, but it cannot fix the largest-face choice, because that loop has no plane test at all. If a pre-colored black face is not planar, ts.GetGeometry<Plane>() probably returns null, and isCooincident then gets a null plane. What that does still has to be checked; it may well throw.

My fix is to stop using color as the marker. I keep a HashSet<DesignFace> of marked faces. The selected face's master goes in first, and the first pass adds the master of each face that passes the planar type check and the coincidence test. Both later loops filter on membership instead of color. I key the set on face.Master because the old code read and wrote colors through Master, so two design faces with the same master were effectively one marked face. Keying on the master keeps that equivalence. HashSet comes from System.Collections.Generic, which is already imported, and DesignFace is already named in the file.

One alternative the code suggests is to keep painting but remember each face's original color and restore it at the end. That fixes the first problem but not the second: a face that is black before the run still looks marked. To tell "black because we painted it" from "black because the user did", I would need a separate record of painted faces anyway. That record is the set, and once it exists the painting adds nothing. Another alternative is to test coincidence in the largest-face loop as well. That fixes the wrong biggest face, but it still destroys the user's colors and puts a third plane test on the pass.

With membership as the filter, the recheck in the processing loop is redundant. Every face in the set is either the selected face or passed isCooincident in the first pass. I drop the recheck and its comment and move the edge-to-curve block up one level. The selected face used to pass the recheck by comparing its own plane with itself, and it is still processed, so nothing changes for it.

The third pass goes away entirely, since nothing was painted. The comment before the FixExtraEdges step says why there is no clearing step and that colors survive. The header comment at the top describes black coloring and the final clearing of all colors, so it needs rewriting to match.

Inside the first pass, the check that skipped already-black faces existed only to avoid repainting. With a set, adding an entry twice is harmless, so I drop that check and use no color test at all. As a result, a face that was black before the run now gets the same plane test as any other face. If coincident it is marked, and if not it stays out. The skip of the selected face stays, because its master is already in the set.

Under the new lines the example comes out as follows. The set holds B's master from the start, and the first pass adds A and C. D fails the plane test and is left out. In the second pass only A, B and C are candidates, so A at 500 is biggestFace, and B and C get curves on the marquage layer. A keeps its red, D keeps its black, and every other face's color is untouched. For a model with no colored faces, the marked faces and the curves are the same as before. The only visible difference is that no face color is written at all.

Some edge cases stay as they were. A body with no marked face leaves biggestFace null, and its processing loop skips every face because none is in the set. An edge shared by two processed faces still yields one curve per face. The FixExtraEdges step still runs last. It now sees the model's original colors instead of a part with all colors cleared. I expect that script does not depend on face colors, but that is worth confirming. The layer lookup and creation, the planar type filter and the per-body largest-face rule do not change.

A test should build a body with a user-colored coincident face, a second coincident face, a pre-colored black face off the plane that is larger than both, and a non-planar black face. It should assert that the curves come from the coincident faces other than the largest coincident one. It should also assert that no curve comes from the off-plane or curved black faces, and that every face has the same color before and after the command.

@@ -1,10 +1,10 @@
 /*
  * Turns the faces that lie in the plane of one selected face into marking curves on a layer named
  * marquage. The selected face, and each other planar face judged coincident with its plane, is
- * colored black, and the later passes use that color as the marker they filter on. In each body
- * the largest black face is left out, and the edges of each remaining coincident black face become
- * design curves in the active part on that layer. All face colors in the part's bodies are then
- * cleared and a FixExtraEdges script step runs.
+ * gathered into a set of marked faces that the later passes filter on; face colors are neither
+ * read nor changed. In each body the largest marked face is left out, and the edges of each
+ * remaining marked face become design curves in the active part on that layer. A FixExtraEdges
+ * script step then runs.
  */
 using System;
 using System.Collections;
@@ -93,17 +93,22 @@
             {
                 return;
             }
-            // The selected face is marked black first so the second pass treats it like any other
-            // face on the reference plane.
-            df.Master.SetColor(null, System.Drawing.Color.Black);
+            // Faces on the reference plane are tracked by their master in a set rather than by
+            // painting them, so colors the user gave to faces survive the command and a face that
+            // was already black is not mistaken for a marked one.
+            HashSet<DesignFace> markedFaces = new HashSet<DesignFace>();
+
+            // The selected face is marked first so the second pass treats it like any other face
+            // on the reference plane.
+            markedFaces.Add(df.Master);
 
             // The selected face's plane is the reference that every other face is compared
             // against.
             ITrimmedSurface tsTopFace = (df as IHasTrimmedSurface).Shape;
             Plane topPlane = tsTopFace.GetGeometry<Plane>();
 
-            // First pass: color black each planar face, apart from the selected one, whose plane
-            // is coincident with the reference plane.
+            // First pass: mark each planar face, apart from the selected one, whose plane is
+            // coincident with the reference plane, whatever color it has.
             foreach (IDesignBody body in bodies)
             {
                 ICollection<IDesignFace> faces = body.Faces;
@@ -119,42 +124,33 @@
                     {
                         continue;
                     }
-                    System.Drawing.Color? color = face.Master.GetColor(null);
-                    // Faces that are already black need no recoloring; a face with no color gives
-                    // null, which is not equal to black.
-                    if (color == System.Drawing.Color.Black)
-                    {
-                        continue;
-                    }
                     ITrimmedSurface ts = (face as IHasTrimmedSurface).Shape;
 
                     Plane plane = ts.GetGeometry<Plane>();
 
                     if (AddInHelper.isCooincident(topPlane, plane))
                     {
-                        face.Master.SetColor(null, System.Drawing.Color.Black);
-                    }
-                }
-            }
-
-            // Second pass, per body: the black faces now stand for the faces on the reference
-            // plane.
+                        markedFaces.Add(face.Master);
+                    }
+                }
+            }
+
+            // Second pass, per body: the marked faces stand for the faces on the reference plane.
             foreach (IDesignBody body in bodies)
             {
                 ICollection<IDesignFace> faces = body.Faces;
 
-                // Starting at zero means a body with no black face leaves biggestFace null, and
-                // the next loop then finds no black face to process.
+                // Starting at zero means a body with no marked face leaves biggestFace null, and
+                // the next loop then finds no marked face to process.
                 double maxArea = 0f;
                 IDesignFace biggestFace = null;
                 foreach (IDesignFace face in faces)
                 {
-                    // filter out the non-black faces
-                    System.Drawing.Color? color = face.Master.GetColor(null);
-                    if (color != System.Drawing.Color.Black) continue;
+                    // filter out the faces that are not on the reference plane
+                    if (!markedFaces.Contains(face.Master)) continue;
 
                     double area = face.Area;
-                    // Example: black faces of areas 500, 30 and 20 make the 500 face biggestFace,
+                    // Example: marked faces of areas 500, 30 and 20 make the 500 face biggestFace,
                     // so only the 30 and 20 faces have their edges turned into curves.
                     if (area > maxArea)
                     {
@@ -169,47 +165,28 @@
                     {
                         continue;
                     }
-                    System.Drawing.Color? color = face.Master.GetColor(null);
-                    if (color != System.Drawing.Color.Black)
-                    {
-                        continue;
-                    }
-                    ITrimmedSurface ts = (face as IHasTrimmedSurface).Shape;
-
-                    Plane plane = ts.GetGeometry<Plane>();
-
-                    // Coincidence is tested again because a face that was black before the command
-                    // ran skipped the first pass and reaches here without a plane test.
-                    if (AddInHelper.isCooincident(topPlane, plane))
-                    {
-                        ICollection<IDesignEdge> edges = face.Edges;
-                        foreach (IDesignEdge edge in edges)
-                        {
-                            // Each edge shape becomes a new design curve in the active part; an
-                            // edge shared by two processed faces yields one curve per face.
-                            IDesignCurve desCurve = DesignCurve.Create((IDesignCurveParent)activePart, edge.Shape);
-
-                            // Add them to the layer
-                            desCurve.Master.Layer = layer;
-                        }
-                    }
-                }
-            }
-
-            // Third pass clears the color of every face in the part's bodies, which removes the
-            // temporary black markers and also any color set before the command ran.
-            foreach (IDesignBody body in bodies)
-            {
-                ICollection<IDesignFace> faces = body.Faces;
-                foreach (IDesignFace face in faces)
-                {
-                    DesignFace df2 = face.Master;
-                    df2.SetColor(null, null);
-                }
-            }
-
-            // The final step runs FixExtraEdges.FindAndFix through the scripting environment after
-            // all curves have been created.
+                    // Membership already implies that the face lies on the reference plane, so no
+                    // second plane test is needed here.
+                    if (!markedFaces.Contains(face.Master))
+                    {
+                        continue;
+                    }
+                    ICollection<IDesignEdge> edges = face.Edges;
+                    foreach (IDesignEdge edge in edges)
+                    {
+                        // Each edge shape becomes a new design curve in the active part; an
+                        // edge shared by two processed faces yields one curve per face.
+                        IDesignCurve desCurve = DesignCurve.Create((IDesignCurveParent)activePart, edge.Shape);
+
+                        // Add them to the layer
+                        desCurve.Master.Layer = layer;
+                    }
+                }
+            }
+
+            // No face was painted, so there is nothing to clear and every face keeps the color it
+            // had before the command ran. The final step runs FixExtraEdges.FindAndFix through the
+            // scripting environment after all curves have been created.
             ScriptEnvironment scriptEnvironment = ScriptEnvironment.GetOrCreate(false);
             bool result = scriptEnvironment.RunCommand("result = FixExtraEdges.FindAndFix()");
 
